The splash screen only starts reliably when the application is launched with its own folder as the current directory. Main asks the shell for Splash.exe by bare name, so a shortcut with a different "start in" folder, or a launch from a command prompt elsewhere, can leave the user without the splash or with a shell error. The splash program should start from the folder the application is installed in, however the application was launched, including when that folder's path contains Japanese characters. The duplicate-launch check, the main form and the existing public constants should stay as they are.

Main does its work only when IsDuplexExecution returns false for PRODUCTNAME. Inside that branch the first thing it does is call ShellExecute with the verb "open", the file "Splash.exe", null for the parameters, null for the directory and 5 as the show command. Nothing in those arguments says where the splash program lives. A bare file name leaves the shell to resolve it, starting from the current directory of the process, and a null directory means the new process takes over that same current directory.

The current directory is chosen by whoever launches the application, not by the application. Double-clicking the executable in its folder normally makes the two coincide, which is why the call looks correct. A shortcut whose working folder has been changed, a command prompt sitting somewhere else, or another program starting this one breaks the coincidence. So the cause is an unstated assumption about the launcher, and the cure is to state the folder explicitly.

Take an installation in C:\Apps\申告 started from a prompt whose current directory is C:\Users\Public. Under the present call the shell receives "Splash.exe" and first looks for C:\Users\Public\Splash.exe, which is not there, so unless one of its other search places happens to hold that name, no splash starts. With the new call it receives C:\Apps\申告\Splash.exe and the directory C:\Apps\申告. If the same installation is started by double-clicking, the present call already finds the file through the current directory, and the new one reaches the same file by its full path.

Application.StartupPath is the natural base, because Windows Forms is already in use here and the property gives the folder of the executable that started the application. Reading it creates no window, so it is safe ahead of EnableVisualStyles and SetCompatibleTextRenderingDefault. I considered setting the process's current directory at the top of Main instead. That would also make the bare name resolve, but it would alter relative path handling for everything that runs afterwards, including file access in the main form, which is far more than this problem calls for.

A full path brings a second matter with it. The ShellExecute declaration gives no CharSet, and C# then marshals the strings as ANSI. That is harmless while the only text passed is "open" and "Splash.exe", both plain ASCII. An installation path is different: on a machine whose ANSI code page has no Japanese characters, 申告 would typically become question marks and the path would point nowhere. The declaration therefore has to ask for Unicode at the same time, otherwise I would swap one launch-dependent failure for a locale-dependent one.

I also pass the program folder as the working directory for the splash process. The splash program probably lies beside the main executable and may load its picture by a relative name; that still has to be checked, but giving it its own folder is right either way and matches what it gets today on an ordinary double-click. Paths with spaces need no quoting, since the file is an argument of its own, and Path.Combine copes with an installation at a drive root, where the folder already ends in a separator.

The return value stays ignored as it is now. The splash is decoration, and the main form should open whether or not it appears. The show command keeps the value 5, now under a name, and the new constants are private, so nothing is added for other classes to depend on. The form that reads PRODUCTNAME, HELP_FILENAME, CHRISTIAN_ERA and VERSION gets the same values as before. The comment at the top of the file describes how the splash is started, so it has to mention the folder too.

A check should be made by launching the built program rather than by a unit test, because Main blocks in the message loop. The cases worth pinning down are a launch from its own folder, a launch with a different current directory, and a launch from a folder with Japanese characters under a non-Japanese system code page. In each the splash should appear and the main form should follow, and a second launch while the first is running should still start neither.

@@ -1,9 +1,11 @@
 /*
  * Holds the product's constants and its entry point. Main opens the main form only when the
  * duplicate-launch check on PRODUCTNAME returns false, and it first starts Splash.exe through the
- * shell with show command 5 (SW_SHOW).
+ * shell with show command 5 (SW_SHOW). Splash.exe is taken from the folder of this executable, not
+ * from the current directory, which depends on how the application was launched.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 
@@ -38,10 +40,15 @@
         public const string PRODUCTNAME = "魔法陣 法人税・地方税 平成29年度版";
         //ヘルプファイル名
         public const string HELP_FILENAME = "Hojin29.pdf";
+        //スプラッシュ画像を表示するプログラムのファイル名
+        private const string SPLASH_FILENAME = "Splash.exe";
+        //ShellExecuteの表示方法(SW_SHOW)
+        private const int SW_SHOW = 5;
 
 
         //アプリケーションを関連付けられたアプリケーションで開く
-        [DllImport("shell32.dll")]
+        //(フォルダ名に日本語が含まれる場合があるため、Unicodeで渡す)
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         static extern IntPtr ShellExecute(
             IntPtr hWnd,
             string lpVerb,
@@ -50,6 +57,21 @@
             string lpDirectory,
             int nShowCmd
         );
+
+        /// <summary>
+        /// Starts the splash program that lies in the same folder as this executable. The result is
+        /// not checked: the main form opens whether or not the splash appears.
+        /// </summary>
+        static void ShowSplash()
+        {
+            // カレントディレクトリは起動方法によって変わるため、実行ファイルのフォルダを基準にする
+            string folder = Application.StartupPath;
+            string splashPath = Path.Combine(folder, SPLASH_FILENAME);
+
+            // The folder is also the working directory of the splash program, so that it does not
+            // inherit the current directory of whatever launched this application.
+            ShellExecute(IntPtr.Zero, "open", splashPath, null, folder, SW_SHOW);
+        }
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -62,7 +84,7 @@
                 if (!Hand.Fendevio.Lambda.Utility.IsDuplexExecution(PRODUCTNAME))
                 {
                     // スプラッシュ画像を表示(起動する)
-                    ShellExecute(IntPtr.Zero, "open", "Splash.exe", null, null, 5);
+                    ShowSplash();
 
                     // Both settings must be made before the first window is created, or
                     // SetCompatibleTextRenderingDefault throws InvalidOperationException.
